The queue monitoring thread only wakes when its queue event is signalled. If Cancel is set and nobody signals the event, the thread stays blocked. Requests still queued after a pass also wait until some later signal. Please let the owner of a monitoring thread set an optional maximum wait in milliseconds, after which the thread checks Cancel and asks the pool to take entries even though no signal came. Without that setting, the thread must behave exactly as it does today. Zero, and negative values other than the standard infinite timeout, should be refused with an exception.

The loop in Run calls requestAddedToQueueEvent.WaitOne() with no argument, and that call has only one way to finish: somebody signals the event. Both checks of Cancel inside the loop body and the call to AddEntriesFromQueue sit behind it. The thread's ability to stop and its ability to look at the queue therefore both depend on a signal from outside. The comment at the top of the file says the same, because it makes stopping a two-step operation: set Cancel, then signal the event.

This matters in two situations. In the first, an owner sets Cancel but the signal never follows, so the thread stays blocked in WaitOne indefinitely. In the second, AddEntriesFromQueue returns while requests are still queued, perhaps because the pool has no room for them at that moment. I still have to check whether the pool does leave entries behind like this. If it does, nothing in this loop looks at them again until another request or some other code signals the event.

The wait itself is the natural place to solve this. WaitHandle already accepts a timeout in milliseconds, and Timeout.Infinite gives the same unlimited wait as the overload without arguments. If the timeout comes from a setting whose default is Timeout.Infinite, the present behaviour is just one value of that setting and needs no separate branch. A second timer that calls Set on the event would also work, but it would add another object to create and dispose, and its ticks would look like real requests. Setting the event from the Cancel side would solve only the first situation.

I make the setting a property, QueueCheckInterval, next to MaxThreshold and MinThreshold, and leave Setup alone. ThreadPool calls Setup with the pool, the event and the two thresholds, and that call must keep compiling and keep its meaning. The constructor assigns Timeout.Infinite, so an instance that nobody configures waits as it does now. ThreadPool keeps its monitoring thread in a private field, so a pool that wants the periodic check has to set the property itself. That is a separate decision for the pool, and the default does not force it.

Zero needs care. With a timeout of 0, WaitOne returns at once, and the loop would call AddEntriesFromQueue continuously and keep a processor busy. Negative values other than Timeout.Infinite, which is -1, make WaitOne throw, but that would happen on the monitoring thread, far from the code that supplied the wrong number. The setter therefore throws ArgumentOutOfRangeException for both cases. This means 0 and -5 are refused when they are assigned, while -1 and 500 are accepted.

In Run, the wait no longer needs to be the condition of an if. Today that condition can only be true, because a wait without a limit returns only when it has been signalled. Once there is a limit, a false result means that the time ran out, and in that case I want the same steps as after a signal: check Cancel, clear the event, check Cancel again and call AddEntriesFromQueue. The return value therefore makes no difference, and the body can follow the wait directly.

Calling Reset after a timeout deserves a second look, because a Set could arrive between the end of the wait and the Reset, and Reset would discard it. The present code already has the same window after a signal, and it is covered in the same way: AddEntriesFromQueue runs after the Reset, so a request queued before its signal is there to be found. For a cancel, the flag is set before the signal, so the check that follows Reset sees it. I rely here on the pool queuing a request before it signals, which is probably so but should be confirmed.

Take an interval of 500 and an owner that sets Cancel without signalling. Under the present lines, WaitOne() never returns and Run never ends. Under the new lines, the wait ends after at most about 500 milliseconds, the first Cancel check is true and Run returns. With the default of -1 and the same owner, the thread still blocks, exactly as before. With that default and one signal, both versions wake once, call Reset and call AddEntriesFromQueue once.

The property may be assigned from a thread other than the one in Run, so the field is volatile. A wait that has already begun keeps its old timeout, and this is worth documenting: changing from the infinite default to 500 while the thread is blocked takes effect only after the next signal. The file comment also has to change, because the need to signal after setting Cancel now holds only for the unlimited wait.

Tests should pin down the default first: a new instance reports Timeout.Infinite, and its thread stays blocked after Cancel is set until the event is signalled. With a short interval, Run should return after Cancel alone, and AddEntriesFromQueue should be reached without any signal. The setter should refuse 0 and -5 and keep the previous value. I would also check that AddEntriesFromQueue copes with an empty queue and a suspended pool, because an idle pool with an interval would now see such calls regularly.

@@ -2,9 +2,11 @@
  * Runs a loop on a CriticalSectionThread that waits for a queue's AutoResetEvent to be signalled
  * and, on each wake-up, asks the owning ThreadPool<T> to take entries from its queue. The pool,
  * the event and the two thresholds come in through Setup, which must be called before Run starts.
- * Run only returns after a wake-up that finds Cancel set, so stopping it takes setting Cancel and
- * then signalling the event.
+ * Run only returns after a wake-up that finds Cancel set. QueueCheckInterval limits how long it
+ * waits for a signal; with the default of no limit, stopping it takes setting Cancel and then
+ * signalling the event.
  */
+using System;
 using System.Threading;
 using DalsaTix.Core.Model;
 using Diag = System.Diagnostics;
@@ -25,6 +27,7 @@
         private bool exceededMaxThreshold;
         private short maxThreshold;
         private short minThreshold;
+        private volatile int queueCheckInterval;
 
     #endregion
 
@@ -35,6 +38,8 @@
         /// </summary>
         public QueueMonitoringThread() : base() {
             this.exceededMaxThreshold = false;
+            // No limit: only a signal ends the wait in Run.
+            this.queueCheckInterval = Timeout.Infinite;
             // Every instance has the base-class QueueThread flag set to true, before Setup is
             // called.
             this.QueueThread = true;
@@ -68,6 +73,24 @@
             set { this.minThreshold = value; }
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that Run waits for a signal before it checks Cancel and
+        /// the queue anyway. Timeout.Infinite, the default, means that only a signal wakes it.
+        /// A new value applies from the next wait on, not to a wait already in progress.
+        /// </summary>
+        public int QueueCheckInterval {
+            get { return this.queueCheckInterval; }
+            set {
+                // Zero would turn the loop in Run into a busy wait.
+                if (value <= 0 && value != Timeout.Infinite) {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The interval must be positive or Timeout.Infinite.");
+                }
+
+                this.queueCheckInterval = value;
+            }
+        }
+
     #endregion
 
     #region Methods 
@@ -98,20 +121,21 @@
 
             while(!this.Cancel) {
             
-                // WaitOne with no timeout blocks until a signal arrives and then returns true, so
-                // Cancel is seen only after a wake-up.
-                if (this.requestAddedToQueueEvent.WaitOne()) {
-                    if (this.Cancel) return;
+                // Blocks until a signal arrives or the interval has passed. Both count as a
+                // wake-up and are handled alike, so the result is not needed. Cancel is seen
+                // only after a wake-up.
+                this.requestAddedToQueueEvent.WaitOne(this.queueCheckInterval, false);
 
-                    // Clears any Set that arrived after the wake-up, so several signals close
-                    // together lead to one AddEntriesFromQueue call rather than one call per
-                    // signal.
-                    this.requestAddedToQueueEvent.Reset();
+                if (this.Cancel) return;
 
-                    if (this.Cancel) return;
+                // Clears any Set that arrived after the wake-up, so several signals close
+                // together lead to one AddEntriesFromQueue call rather than one call per
+                // signal.
+                this.requestAddedToQueueEvent.Reset();
 
-                    this.threadPool.AddEntriesFromQueue();
-                }
+                if (this.Cancel) return;
+
+                this.threadPool.AddEntriesFromQueue();
             }
         }
 
